The sound effect and voice channels are handled by two copies of the same code. Playing a clip from a pool and stopping a pool both exist twice, differing only in which array they touch, and Update repeats the same mute and volume loop once per pool. Any fix to the pool behaviour, such as how a busy pool drops a request or how stopping clears clips, has to be made twice and can drift apart. Each of these behaviours should live in one place, with the same observable results for every caller as today.

Today the class keeps one looping BGM source and two pools of sixteen sources, SEsources and VoiceSources. Every frame Update walks each pool twice: once to copy volume.Mute onto every source and once more to copy the channel level, volume.SE or volume.Voice. PlaySE and PlayVoice each do a range check against their clip array and then hand the clip to the first source whose isPlaying is false, dropping the request when none is idle. StopSE and StopVoice each stop every source in their pool and null its clip.

The two halves of each pair are the same lines with SE swapped for Voice. The only visible difference is that PlaySE carries a comment on the drop-when-busy rule and StopSE carries one on clearing clips, while the voice versions are silent on both, which already shows how the copies drift. There is nothing channel-specific in either method: the range check, the idle search and the stop-and-clear loop depend only on which source array and which clip array are in play.

So I want three private helpers that take the arrays as parameters. ApplyVolume takes a pool and a level and sets both mute and volume on each source in one pass. PlayFromPool takes a pool, a clip array and an index, does the range check and the idle-source search. StopPool takes a pool and stops and clears every source. The public methods PlaySE, PlayVoice, StopSE and StopVoice keep their names and signatures and shrink to one call each, so everything that calls them through the singleton or through a direct reference keeps compiling and behaving the same.

I considered merging the two pools into one array, or indexing channels by an enum, but that would change how many sounds of each kind may play at once. A burst of sixteen effects must not starve voices, and the header comment promises sixteen per pool. Keeping two arrays and passing them into shared helpers removes the duplication without touching the capacity rules. I also keep the BGM source out of the helpers. It is a single source, not an array, and setting its mute and volume directly on two lines is clearer than wrapping it in a one-element array.

In Update the order of assignments changes slightly. Today all mutes are set before any volumes; afterwards each source gets its mute and then its volume before the loop moves on. Both are plain property writes on independent sources within one frame, nothing reads them in between, and by the end of Update every source holds the same values as before, so nothing a caller or test can observe changes. Mute is still read from volume.Mute inside ApplyVolume, and the level is passed in, so the BGM, SE and Voice fields keep driving their own channels.

The range check moves into PlayFromPool unchanged in form: it returns when 0 > index or clips.Length <= index. It stays ahead of any source lookup, so an out-of-range index still leaves every source untouched. If a clip array were never assigned, clips.Length would throw just as SE.Length or Voice.Length throws today, so that case behaves the same. The trailing bare return at the end of each Play method has no effect and is not carried into the helper.

Take two examples. With SE holding four clips, seventeen calls to PlaySE(1) give the same result before and after, provided each started source reports isPlaying: the first sixteen calls each find a different idle source and set its clip to SE[1], and the seventeenth finds none idle and is dropped, so no running effect is cut off. With Voice holding two clips, PlayVoice(0) three times fills three voice sources with Voice[0] before and after, while PlayVoice(2) returns early in both versions because 2 is not below Voice.Length.

StopPool keeps the comment about clearing the clip, since that is the behaviour worth stating, and the drop-when-busy comment moves into PlayFromPool. I reword it to speak of every source in the pool being busy rather than of effects in particular, because it now covers voices too, and the pool size is already documented on the arrays. The header comment still holds: PlaySE and PlayVoice still take the first idle source in their own pool and still drop the sound when all are busy.

Nothing outside the class needs to change. The public fields BGM, SE, Voice and volume keep their names and types, the scene setup still assigns the clip arrays directly, and PlayBGM and StopBGM are untouched. The helpers are private, so they add nothing new to the surface other scripts might come to depend on.

A test should pin down that the two pools stay independent after the change: fill the SE pool with seventeen calls and check that sixteen SE sources hold the clip, then check that a following PlayVoice still starts a voice source. It should also set volume.Mute to true and volume.SE to 0.3 and, after an Update, expect every SE source muted at 0.3 while the voice sources keep volume.Voice, and check that StopSE leaves every SE clip null without touching a playing voice.

@@ -69,25 +69,19 @@
 	{
 		//音量
 		BGMsource.mute = volume.Mute;
-		foreach (var s in SEsources)
+		BGMsource.volume = volume.BGM;
+		ApplyVolume(SEsources, volume.SE);
+		ApplyVolume(VoiceSources, volume.Voice);
+	}
+
+	//プール内の全ソースにミュートと音量を反映
+	private void ApplyVolume(AudioSource[] sources, float level)
+	{
+		foreach (var s in sources)
 		{
 			s.mute = volume.Mute;
+			s.volume = level;
 		}
-		foreach (var s in VoiceSources)
-		{
-			s.mute = volume.Mute;
-		}
-
-		BGMsource.volume = volume.BGM;
-		foreach (var s in SEsources)
-		{
-			s.volume = volume.SE;
-		}
-		foreach (var s in VoiceSources)
-		{
-			s.volume = volume.Voice;
-		}
-
 	}
 	//BGMを指定して再生
 	public void PlayBGM(int index)
@@ -120,63 +114,55 @@
 	//SEを指定して再生
 	public void PlaySE(int index)
 	{
-		//範囲外チェック
-		if (0 > index || SE.Length <= index)
-		{
-			return;
-		}
-
-		// Only an idle source is reused, so a playing effect is never cut off; when all 16 are
-		// busy the request is dropped.
-		foreach (var s in SEsources)
-		{
-			if (!s.isPlaying)
-			{
-				s.clip = SE[index];
-				s.Play();
-				return;
-			}
-		}
-		return;
+		PlayFromPool(SEsources, SE, index);
 	}
 
 
 	//SEを止める
 	public void StopSE()
 	{
-		// Clears the clip on every source as well as stopping it.
-		foreach (var s in SEsources)
-		{
-			s.Stop();
-			s.clip = null;
-		}
+		StopPool(SEsources);
 	}
 
 	//Voiceを指定して再生
 	public void PlayVoice(int index)
 	{
-		//範囲外チェック
-		if (0 > index || Voice.Length <= index)
-		{
-			return;
-		}
-
-		foreach (var s in VoiceSources)
-		{
-			if (!s.isPlaying)
-			{
-				s.clip = Voice[index];
-				s.Play();
-				return;
-			}
-		}
-		return;
+		PlayFromPool(VoiceSources, Voice, index);
 	}
 
 	//Voiceを止める
 	public void StopVoice()
 	{
-		foreach (var s in VoiceSources)
+		StopPool(VoiceSources);
+	}
+
+	//プールの空いているソースでクリップを再生
+	private void PlayFromPool(AudioSource[] sources, AudioClip[] clips, int index)
+	{
+		//範囲外チェック
+		if (0 > index || clips.Length <= index)
+		{
+			return;
+		}
+
+		// Only an idle source is reused, so a playing sound is never cut off; when every source
+		// in the pool is busy the request is dropped.
+		foreach (var s in sources)
+		{
+			if (!s.isPlaying)
+			{
+				s.clip = clips[index];
+				s.Play();
+				return;
+			}
+		}
+	}
+
+	//プールの全ソースを止める
+	private void StopPool(AudioSource[] sources)
+	{
+		// Clears the clip on every source as well as stopping it.
+		foreach (var s in sources)
 		{
 			s.Stop();
 			s.clip = null;
